When the service registry is misused, the failure says little and often appears far from the mistake. Loading the default services before the shared instance exists, or copying from a null registry, ends in a bare NullReferenceException. So does asking for an unregistered non-nullable value type. An object registered under a type it does not implement is accepted, and only fails later when somebody reads it. Each of these should fail at the faulty call, with an exception that explains what is wrong. Lookups of unregistered reference or nullable types must still return null, and duplicate keys must still be skipped.

The registry hands services back by looking up typeof(T) and casting the stored object with return (T)o. Everything that can go wrong before that cast is currently left to the runtime, so a setup mistake shows up as a NullReferenceException or InvalidCastException that does not name the missing step. There are four such situations, and I want each one to report itself at the call that causes it.

The most misleading one is AddService(object service, Type key). It only checks whether the key is taken, and then stores whatever it receives. With AddService("abc", typeof(IDisposable)), the string is stored without complaint. A later GetService<IDisposable>() finds it and throws InvalidCastException from the cast, in code that did nothing wrong. The caller that made the mistake has long since returned.

The check therefore belongs at registration. With the new lines the same call throws an ArgumentException for the service parameter, and its text says that System.String cannot be registered under the key System.IDisposable. I prefer this to catching InvalidCastException inside GetService, because a better message there would still point at the reader of the service and not at the code that registered it.

The condition has to match what the cast accepts, so I put it in a small helper, CanBeReturnedAs. For a real object, key.IsInstanceOfType(service) covers interfaces, base classes and exact types. A null service needs its own branch, because IsInstanceOfType returns false for null while casting null to a reference type works. Registering null under an interface key therefore stays accepted, as does null under a nullable value type. Null under typeof(int) is refused, since reading it back could only fail.

I place this check inside the branch that runs when the key is free. An object offered for a key that is already taken is skipped today and never reaches a lookup, so I leave that case silent. Checking before the ContainsKey test would be stricter, but it would turn a harmless duplicate registration into an exception, and that is a different decision from making real failures readable. A null key still fails in ContainsKey with the dictionary's own ArgumentNullException, which is clear enough.

GetService needs more care, because null is a meaningful answer there. Callers compare GetService<IFilesSelectionService>() with null, and they read IApplicationDetails through a null-conditional access with an empty string as fallback. Throwing for every unregistered type would break both. Only a T that cannot hold null has no usable answer, and that is exactly the case where the cast fails today.

The test default(T) != null picks out those types. For GetService<int>() on an empty registry, the present lines leave o null and the cast throws NullReferenceException. The new lines throw InvalidOperationException with the text "No service is registered for the value type System.Int32", followed by advice to call AddService first. For GetService<int?>() or any interface, default(T) is null, so the method goes on to the cast and returns null as before. The current comment says that every value-type T makes the cast throw, which is not true of nullable types, so I reword it as well.

LoadFastReporterServices depends on call order. It uses FastReporterServicesInstance directly, and the comment on that field already says that CreateInstance has to run first. If it does not, the first AddService call dereferences null. I considered calling CreateInstance from inside the method, which would make the order irrelevant. That would hide a startup mistake and change what the method does, though, while the need here is for a clear failure. An InvalidOperationException that names the method to call first keeps the documented rule and makes it visible. The field comment should then also say what happens when the rule is broken.

The copying constructor has a related weakness. It starts by reading baseInstance.services, so a null argument becomes a NullReferenceException inside a base constructor, which is awkward to trace from a derived class. FastReporterHaServices passes its own constructor argument straight through to this one, so the check is best placed here. An ArgumentNullException that names baseInstance and points to FastReporterServicesBase.CreateInstance covers it, and a non-null registry is copied by the same loop as before.

For callers, the visible difference is the exception type in the three cases that end in NullReferenceException, plus an earlier failure for mismatched registrations. Code that deliberately catches NullReferenceException around these calls would notice, but that seems unlikely and should only need a quick search to confirm. Code that registers a mismatched object and never reads it back would now fail too. I accept that, because such an entry blocks its key and can never be used.

Tests should pin both sides. On the failing side, they should cover the string under IDisposable, null under int, the unregistered int lookup, the null base registry, and loading before CreateInstance, each with its exception type and the relevant name in the message. On the unchanged side, they should cover null for an unregistered interface and for int?, null accepted under an interface key, and a mismatched object ignored when its key is already taken. The loading test needs the static field to be null, so it probably has to reset that field through a derived test class.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Only CreateInstance assigns this, so LoadFastReporterServices must run after
-        /// CreateInstance.
+        /// CreateInstance and throws an InvalidOperationException when it does not.
         /// </summary>
         protected static FastReporterServicesBase FastReporterServicesInstance;
         private readonly Dictionary<Type, object> services = new Dictionary<Type, object>();
@@ -33,20 +33,42 @@
         /// Copies every key and service reference from baseInstance into this instance's own
         /// dictionary.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// baseInstance is null, so there is no registry to copy from.
+        /// </exception>
         protected FastReporterServicesBase(FastReporterServicesBase baseInstance)
         {
+            if (baseInstance == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(baseInstance),
+                    "There is no service registry to copy from. " +
+                    "Pass the one returned by FastReporterServicesBase.CreateInstance.");
+            }
+
             foreach (Type key in baseInstance.services.Keys)
             {
                 services.Add(key, baseInstance.services[key]);
             }
         }
 
+        /// <summary>
+        /// Returns the service registered for T, or null when there is none and T can be null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// T is a non-nullable value type and nothing is registered for it.
+        /// </exception>
         public T GetService<T>()
         {
             object o;
-            // For an unregistered type, o stays null, so a reference-type T gets null back, while
-            // a value-type T makes the cast throw.
-            services.TryGetValue(typeof(T), out o);
+            // For an unregistered type, o stays null. A T that can hold null gets null back, which
+            // callers use to test for an optional service. Any other T has no such answer.
+            if (!services.TryGetValue(typeof(T), out o) && default(T) != null)
+            {
+                throw new InvalidOperationException(
+                    "No service is registered for the value type " + typeof(T).FullName +
+                    ". Register one with AddService before calling GetService.");
+            }
             return (T)o;
 
         }
@@ -61,14 +83,41 @@
             }
         }
 
+        /// <summary>
+        /// Registers service under key, or skips it silently when key is already taken.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// key is free, but GetService could not return service as that type.
+        /// </exception>
         public void AddService(object service, Type key)
         {
             if (!services.ContainsKey(key))
             {
+                if (!CanBeReturnedAs(service, key))
+                {
+                    string serviceType = service == null ? "null" : service.GetType().FullName;
+                    throw new ArgumentException(
+                        "Cannot register " + serviceType + " under the key " + key.FullName +
+                        " because GetService could not return it as that type.",
+                        nameof(service));
+                }
+
                 services.Add(key, service);
             }
         }
 
+
+        /// <summary>
+        /// Tells whether the cast in GetService succeeds for service when T is key.
+        /// </summary>
+        private static bool CanBeReturnedAs(object service, Type key)
+        {
+            if (service == null)
+            {
+                return !key.IsValueType || Nullable.GetUnderlyingType(key) != null;
+            }
+            return key.IsInstanceOfType(service);
+        }
 
         public static FastReporterServicesBase CreateInstance()
         {
@@ -88,8 +137,18 @@
         }
 
 
+        /// <exception cref="InvalidOperationException">
+        /// CreateInstance has not run yet, so there is no shared instance to fill.
+        /// </exception>
         public static void LoadFastReporterServices()
         {
+            if (FastReporterServicesInstance == null)
+            {
+                throw new InvalidOperationException(
+                    "The services cannot be loaded because the shared instance does not exist. " +
+                    "Call FastReporterServicesBase.CreateInstance first.");
+            }
+
             FastReporterServicesInstance.AddService<IMatchingService>(new MatchingService());
             FastReporterServicesInstance.AddService<IReportConfigurations>(new ReportConfigurations());
             FastReporterServicesInstance.AddService<IExcelServices>(ExportExcelReports.GetInstance());
